With auto-attack on, the player deals badly with more than one enemy. If any enemy walks out of reach, attacking stops, even while another is still standing next to the player. The same happens when the enemy being fought dies, and the player has to step away and back to start again. Auto-attack should carry on with another living enemy still in reach, at the same pace of at most one attack every half second. It should stop when none is left, and it should not take over an interactive item the player has selected.

Auto-attack rests on two pieces of state: enemyInRange, a single flag, and currentMobBrain, the one mob whose IsDead is checked. Neither can say that two enemies are in reach. OnTriggerExit sets the flag to false for anything tagged enemy, without asking whether it was the one being fought. FixedUpdate does the same when the watched mob is dead. Once the flag is down, only a new OnTriggerEnter raises it, so an enemy already standing inside the collider is ignored until it leaves and comes back.

Take enemies A and B in reach, with the last press at time 10.0, so nextFireTime is 10.5. B walks off at 10.2. Today enemyInRange becomes false, the next FixedUpdate sets nextFireTime to 0, and A is never attacked although it never moved. With the change, B is forgotten, A is chosen, the flag stays true and nextFireTime stays 10.5, so the next press comes on the first physics step after that.

There is a second mismatch on entry. currentCollidingObject is set to every new enemy, but currentMobBrain is only set when the cooldown has passed. If A enters at 10.0 and B at 10.2, the target is B while the loop still watches A. If B then dies, the loop sees a living A and keeps pressing with the dead B as target. Moving on after a death can only work if the watched mob and the target agree, so I set currentMobBrain for every entering enemy, cooldown or not. In the example B is then watched from 10.2, and when it is found dead the attack goes to A in that same step.

To know who is left I keep a list of the mobs in reach, filled on entry and reduced on exit. A counter would be smaller, but it could not tell me which object to put in currentCollidingObject, and it would drift if a mob were destroyed without an exit event. Running a physics overlap query at each switch would need a radius and layer that this class does not have. The trigger events already supply the information, and System.Collections.Generic is already in use here.

Choosing the next enemy belongs in one method, because three situations need it: an exit, a death found in FixedUpdate, and a mob that is already dead on entry. It first drops dead or destroyed mobs. It then prefers the enemy that is already the target, so a bystander leaving does not make the player switch, and otherwise takes the one that has been in reach longest. If an interactive item is selected, or the setting is no longer "On", it simply leaves the attack stopped. A stored resource can be replaced by the enemy, just as an entering enemy replaces it now.

On exit the choice has to happen before the rest of OnTriggerExit looks at currentCollidingObject. If another enemy has taken over, the target is no longer the departing object, so the clearing that follows should probably leave it alone; if none has, the target is untouched and is cleared as before. I only choose when an attack is already running, so an enemy walking away never starts one by itself.

In FixedUpdate I check for a missing mob as well as a dead one, since a destroyed enemy may never report death. The press follows the choice in the same step and happens only if enemyInRange is still true. nextFireTime has already been moved forward by then, so the pace stays at one press per 0.5 s. With nobody left, the flag is false and the following step resets the cooldown to 0, as it does now.

Tests should pin down that with two living enemies either one can leave and the other remains or becomes currentCollidingObject, that a death passes the attack on, and that the last one leaving or dying stops it. Two more cases matter: a selected interactive item survives an enemy leaving, and with the setting off an exit never picks a new target.

@@ -6,6 +6,7 @@
  * refresh the action button, and ActivateObject or TakeObject act on whatever is stored. With
  * AutoAttackSetting "On", entering an enemy's range and then FixedUpdate press the first PC action
  * button at most every 0.5 s, until the enemy leaves or its MobBrain reports dead.
+ * SelectNextEnemyInRange then moves the attack on to another living enemy still in range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 	private float nextFireTime;
 	private bool enemyInRange;
 	private MobBrain currentMobBrain;
+	private List<MobBrain> enemiesInRange = new List<MobBrain>();
 
 	// Use this for initialization
 	void Start () {
@@ -49,19 +51,25 @@
 			
 			currentCollidingObject = other.gameObject;
 			
+			// Every enemy is remembered, even one that enters during the cooldown. The newest
+			// one is the target, so it is also the one watched for death.
+			if( other.tag == "enemy" ){
+				currentMobBrain = other.gameObject.GetComponent<MobBrain>();
+				if( !enemiesInRange.Contains(currentMobBrain) ){
+					enemiesInRange.Add(currentMobBrain);
+				}
+			}
+			
 			// The first attack fires on entry once the 0.5 s cooldown has passed; FixedUpdate
 			// repeats it while enemyInRange stays true.
 			if( other.tag == "enemy" && Time.time > nextFireTime && GameMemory.GetString("","AutoAttackSetting") == "On"){
-				// Set the target to enemy target stuff here
-				currentMobBrain = other.gameObject.GetComponent<MobBrain>();
 				enemyInRange = true;
 				nextFireTime = Time.time + 0.5f;
 				// A mob that is already dead on entry is dropped at once and not attacked.
 				if(currentMobBrain.IsDead == false){
 					pcControl.FirstAction.GetComponent<ControlPanelActionButton>().Action();
 				}else{
-					currentMobBrain = null;
-					enemyInRange = false;
+					SelectNextEnemyInRange();
 				}
 			}
 			
@@ -92,9 +100,12 @@
 		if( other.tag == "Player" ){
 			return;
 		}
-		// if enemy leaves, stop firing
+		// if enemy leaves, a running attack moves on to another enemy in range or stops
 		if( other.tag == "enemy" ){
-			enemyInRange = false;
+			enemiesInRange.Remove(other.gameObject.GetComponent<MobBrain>());
+			if( enemyInRange ){
+				SelectNextEnemyInRange();
+			}
 		}
 		
 		if( currentCollidingObject ){
@@ -254,15 +265,15 @@
 
 	void FixedUpdate(){
 		
-		// While an enemy stays in range, the attack repeats every 0.5 s. A mob found dead clears
-		// the target and stops the loop.
+		// While an enemy stays in range, the attack repeats every 0.5 s. A mob found dead or
+		// destroyed is replaced by another one in range; without one the loop stops.
 		if(Time.time > nextFireTime && enemyInRange && GameMemory.GetString("","AutoAttackSetting") == "On"){
 			nextFireTime = Time.time + 0.5f;
-			if(currentMobBrain.IsDead == false){
+			if(currentMobBrain == null || currentMobBrain.IsDead){
+				SelectNextEnemyInRange();
+			}
+			if(enemyInRange){
 				pcControl.FirstAction.GetComponent<ControlPanelActionButton>().Action();
-			}else{
-				currentMobBrain = null;
-				enemyInRange = false;
 			}
 		}else if(!enemyInRange){
 			// When no enemy is in range, the cooldown resets to 0, so the next enemy that
@@ -270,4 +281,23 @@
 			nextFireTime = 0;
 		}
 	}
+	
+	/// <summary>
+	/// Keeps the current target if it is a living enemy in range, or else takes the one that has
+	/// been in range longest. The attack stops if there is none or an interactive item is selected.
+	/// </summary>
+	void SelectNextEnemyInRange(){
+		currentMobBrain = null;
+		enemyInRange = false;
+		enemiesInRange.RemoveAll(mob => mob == null || mob.IsDead);
+		if(InteractiveItemIsSelected || enemiesInRange.Count == 0 || GameMemory.GetString("","AutoAttackSetting") != "On"){
+			return;
+		}
+		currentMobBrain = enemiesInRange.Find(mob => mob.gameObject == currentCollidingObject);
+		if(currentMobBrain == null){
+			currentMobBrain = enemiesInRange[0];
+		}
+		currentCollidingObject = currentMobBrain.gameObject;
+		enemyInRange = true;
+	}
 }
